The library page can be told to show the archive when it is navigated to, but not to open a particular course. If another page passes a CourseItem as the navigation parameter, it is ignored and the user has to find the course by hand. Passing a CourseItem should open that course directly, in the archive view if it is archived, even on the first visit. Going back to the page must not reopen a course the user has since closed. A course the library does not hold should leave the page behaving as it does today, and "showArchive" must keep working.

The page looks at its navigation parameter in one place only. It checks that the runtime type is string and compares the text with "showArchive"; anything else falls through without effect. So a page that already has a CourseItem in hand cannot pass it along and have it opened. The pieces for opening one are already here, because a non-null LibraryManager.OpenedCourse makes this method assign preselectedCourseItem, call SelectCourse and return. What is missing is a link from the parameter to that property.

I therefore let a CourseItem parameter set OpenedCourse and leave the opening to the existing path. A string such as a prefix plus an id would also fit the current check, but it would need parsing and a convention every caller has to know. The typed object needs neither, and it leaves the string "showArchive" with its present meaning. One point to check is whether the app saves frame navigation state, since the platform supports only simple parameter types there.

The object the caller passes may not be the same instance the parser holds; it could, for example, have been read from the database. The combo boxes probably select by reference, so I look the course up by id in the parser's Courses and then in Archived, and use the instance found there. If neither list has it, the lookup gives null, OpenedCourse is left alone and the visit proceeds as it does now. That includes reopening whichever course was open before, and it covers a manifest that is not parsed yet.

Back navigation needs care, because the frame hands the page the same parameter again. If the request were honoured every time, a user who opens a course, closes it, moves on and presses back would be thrown into it again. So the parameter counts on a new navigation, and otherwise only while OpenedCourse still has the same id. The second half matters for archived courses: while one is still open, returning to it should turn archive mode on again. This relies on closing a course clearing OpenedCourse, which is probably so but has to be checked.

Take an archived course with id "c7" passed on a new navigation while nothing is open. Under the present lines the type check is false, the archive block is skipped and OpenedCourse stays null, so the request has no effect. Under the new lines the lookup finds "c7" in Archived, OpenedCourse becomes that instance, and its Archive flag takes the page through the same button swap that "showArchive" uses. With "showArchive" itself the lookup returns null, because a string is not a CourseItem, and the archive condition comes out exactly as before.

The first visit is the other gap. The opened-course path returns early and skips the list rebuild, which is harmless when an earlier visit has filled the collections but not when the request is the very first arrival. For a requested course I fill Archived, Courses and Extra from the parser before the course is selected, reset the overview so there is something behind the course when it is closed, and hide the progress indicator. In archive mode Courses points at Archived. The bindings are updated before SelectCourse so the combo boxes have their items by then.

I limit that refill to requested courses, so an ordinary return to an open course runs the same steps as now. LibraryInitialized is still set only at the end of the method, so a first visit that returns early leaves it untouched and a later one can still do the full setup. The navigation menu reaches this page through the LibraryNavItem entry, and that route should be unaffected unless it already passes a CourseItem, which is unlikely.

Tests should pin down a normal and an archived course opened on a first visit, with the matching combo box filled and selected. They should also cover an unknown id leaving OpenedCourse unchanged, and "showArchive" still reaching the archive. Back navigation deserves two cases: the course still open, which reopens in the right mode, and the course closed, which stays closed.

@@ -4,6 +4,7 @@
  * parser already holds, or reopens the course the user last had open. Shared state lives on
  * RenviniaElearning: the import, initialization, emergency and offline flags, the manifestParser
  * lists, and LibraryManager.OpenedCourse, which OnNavigatedTo reads and SelectCourseSilent writes.
+ * OnNavigatedTo also writes it when a CourseItem is passed as the navigation parameter.
  * Each visit first resets the panels to the course overview. A branch then changes the visibility
  * and copies Courses, Archived and Extra from the parser into new ObservableCollections, and a
  * shared tail reopens a course or resets the overview. SelectCourseSilent jumps straight into the
@@ -92,13 +93,20 @@
             radioShowDownloaded.IsChecked = false;
 
             InitProgress();
-            // Only a string parameter equal to "showArchive" switches to archive mode, and only
-            // when the parser has an archived list. The archive button is then swapped for the
-            // courses button so the user can go back.
-            if (e.Parameter?.GetType() == typeof(string))
+            // A CourseItem parameter asks for that course to be opened directly. Storing it as the
+            // opened course lets the branches below open it like any course left open earlier.
+            CourseItem requestedCourse = FindRequestedCourse(e);
+            if (requestedCourse != null)
+            {
+                RenviniaElearning.LibraryManager.OpenedCourse = requestedCourse;
+            }
+            // Only the string "showArchive" or a requested archived course switches to archive
+            // mode, and only when the parser has an archived list. The archive button is then
+            // swapped for the courses button so the user can go back.
+            if (requestedCourse != null || e.Parameter?.GetType() == typeof(string))
             {
                 var NavigationArgs = e.Parameter as string;
-                if ((NavigationArgs == "showArchive") && (RenviniaElearning.manifestParser.Archived != null))
+                if ((NavigationArgs == "showArchive" || requestedCourse?.Archive == true) && (RenviniaElearning.manifestParser.Archived != null))
                 {
                     archiveActive = true;
                     btnArchived.IsEnabled = false;
@@ -188,6 +196,22 @@
                     }
                     else
                     {
+                        // A requested course can arrive on the first visit, before the page has any
+                        // lists, so they are filled here for the combo boxes and the overview.
+                        if (requestedCourse != null)
+                        {
+                            Archived = new ObservableCollection<CourseItem>(
+                                RenviniaElearning.manifestParser.Archived ?? new List<CourseItem>());
+                            Courses = archiveActive
+                                ? Archived
+                                : new ObservableCollection<CourseItem>(RenviniaElearning.manifestParser.Courses);
+                            Extra = new ObservableCollection<CourseItem>(RenviniaElearning.manifestParser.Extra);
+                            ResetOverviewListView(Courses.ToList());
+                            CleanupExtras(false);
+                            RootProgressHolder.Visibility = Visibility.Collapsed;
+                            Bindings.Update();
+                        }
+
                         // The overview panel ends up collapsed, while the week grid, the course
                         // list and the close button are visible, with the combo box that matches
                         // archiveActive shown.
@@ -201,7 +225,7 @@
                         preselectedCourseItem = RenviniaElearning.LibraryManager.OpenedCourse;
                         SelectCourse(preselectedCourseItem);
                         Bindings.Update();
-                        // Returning early skips the list rebuild, CleanupExtras and the
+                        // Returning early skips the later list rebuild, CleanupExtras call and the
                         // CollectionChanged hookups at the end.
                         return;
                     }
@@ -312,6 +336,24 @@
 
             // Set last, so the next arrival reuses the parser's lists.
             RenviniaElearning.LibraryInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the parser's own instance of the course passed as the navigation parameter, or
+        /// null when there is no such course or it should not be opened.
+        /// </summary>
+        private static CourseItem FindRequestedCourse(NavigationEventArgs e)
+        {
+            var requested = e.Parameter as CourseItem;
+            // Going back repeats the old parameter, so it then counts only while that course is open.
+            if (requested == null || (e.NavigationMode != NavigationMode.New &&
+                RenviniaElearning.LibraryManager.OpenedCourse?.id != requested.id))
+            {
+                return null;
+            }
+
+            return RenviniaElearning.manifestParser.Courses.FirstOrDefault(course => course.id == requested.id)
+                ?? RenviniaElearning.manifestParser.Archived?.FirstOrDefault(course => course.id == requested.id);
         }
 
         /// <summary>
